Enemy planes always fly the single pattern set on the prefab. There is a weighted random picker in the movement script, but nothing uses it, so waves look repetitive. Planes should be able to opt in to a fresh random pattern on each start. Helicopters should be unaffected.

Today `startMovement` always switches on the `Movement` field, and nothing in the class ever assigns that field. So `getRandomMovement`, with its 0 to 9 roll, is dead code. A plane set to Straight flies straight every time it is started or reused.

I want an inspector opt-in, `randomizeMovement`, that defaults to false. When it is set, `startMovement` replaces `Movement` with `getRandomMovement ()` before anything else reads it. The draw has to happen before the 80-unit `fireDistance` override, because that override depends on whether the pattern is PlaneRotate.

There is a subtlety with that override. It writes into the public `fireDistance` field itself. Say a randomised plane first draws a straight type and then, on a later start, draws PlaneRotate. It would keep 80 instead of its inspector value. To prevent that, I capture `fireDistance` in `Awake` as `baseFireDistance` and restore it before the override, but only on randomised runs. Non-random objects keep exactly the current behaviour, including any value someone assigns to `fireDistance` after `Awake`.

I skip randomisation when `isCopter` is set. Every pattern `getRandomMovement` can return is a plane pattern, and a helicopter must stay on Helicopter_Circle. I considered choosing the pattern in `resetWrapSettings` instead. That method only re-aims or restarts the existing routine, though, so a new pattern there would leave the wrong coroutine running. `startMovement` is the only place that selects a coroutine.

Here is an example with the flag on, `isCopter` false and an inspector `fireDistance` of 120. A start that rolls 7 gives StraightToLeft with `fireDistance` 80. A later start that rolls 3 gives PlaneRotate with `fireDistance` back at 120, not the stale 80. Under the present code both starts would use the prefab's fixed pattern.

A test should pin down three things. With the flag on, a helicopter stays on Helicopter_Circle. Straight is never drawn, since the default branch is unreachable. PlaneRotate always gets the stored inspector distance. With the flag off, `Movement` and `fireDistance` behave as before.

@@ -53,8 +53,16 @@
 	public float radiusSpeed = 0.5f;
 	public float rotationSpeed = 30.0f;
 
+	// When set on a plane, every startMovement draws a fresh pattern from getRandomMovement
+	// instead of using the inspector Movement. Helicopters ignore it, since every random pick is
+	// a plane pattern.
+	public bool randomizeMovement;
+	private float baseFireDistance;
+
 	void Awake ()
 	{
+		// Remembered so a randomised run can undo the 80 unit override of an earlier run.
+		baseFireDistance = fireDistance;
 		player = Methods.getPlayer ();
 
 		center = player.transform;
@@ -67,6 +75,13 @@
 		// A large starting distance keeps the banking checks from triggering before
 		// distanceCoroutine has measured anything.
 		currentDistance = 9999f;
+		// The pattern is drawn before the fire distance override so the chosen type decides it.
+		if (randomizeMovement && !isCopter) {
+			Movement = getRandomMovement ();
+			// An earlier straight-line run may have forced fireDistance to 80; start from the
+			// inspector value so a PlaneRotate pick keeps its own.
+			fireDistance = baseFireDistance;
+		}
 		// Non-rotating planes start firing at 80 units, overriding the inspector value;
 		// helicopters and PlaneRotate keep theirs.
 		if (Movement != MovementType.PlaneRotate && !isCopter) {
